Turning an object into a dictionary and back with ConvertClassToDictionary and ConvertDictionaryToClass does not give the object back. A DateTime property makes the way back fail with a FormatException, a property without a setter makes it fail outright, and a list held in an interface-typed property is dropped with a warning. Enum properties lose their value when the dictionary holds the member's name or number. All of these should come back intact, and properties that cannot be set should be passed over. Timestamp text must keep working, and an unknown enum value should still only warn and leave the default.

ConvertDictionaryToClass is documented as the reverse of ConvertClassToDictionary, but it is written as if every value arrives in some foreign form that has to be converted. It never asks whether a value already has the type the property wants. That one omission explains the DateTime and list failures, the setter failure comes from assuming that every property with a matching key can be set, and the enum loss comes from relying on Convert.ChangeType, which cannot turn a name or a number into an enum.

The DateTime branch shows it most clearly. Whatever the value is, the code takes value.ToString() and hands it to ParseExact with a format that starts with the literal 'Timestamp:'. ConvertClassToDictionary probably stores property values as they are, so the map holds a real DateTime. For 5 March 2024, 10:00, ToString gives something like "03/05/2024 10:00:00" under the invariant culture, which cannot match that format. ParseExact throws FormatException, the catch takes only InvalidCastException, and the caller gets no object at all. With a check that the value is already an instance of the target type, the same DateTime goes straight into the property, ticks and Kind included.

The same check repairs a quieter loss. Convert.ChangeType accepts a value that does not implement IConvertible only when its exact type equals the target. A List<string> meant for a property declared as IList<string> therefore raises InvalidCastException, is logged and disappears, although the assignment would be perfectly legal. IsInstanceOfType asks the right question, because it covers interfaces and base classes as well as exact matches. A property declared as object gains in the same way for values that ChangeType refuses today. The list is assigned by reference, not copied, which is also what ChangeType does when the types match exactly.

Properties without a setter fail differently. A calculated property has a value to read, so its name probably ends up in the dictionary, and the lookup then finds a non-null value for it. SetValue throws ArgumentException there, which again slips past the catch. I want such properties skipped before the lookup. CanWrite is the right test, since it is also true for a property with a private setter, and SetValue can use that setter; testing for a public setter would silently stop filling properties that are filled now. I skip them without a warning, because a calculated value needs no restoring and a message on every conversion would be noise.

Enums need a real conversion. An enum value of the right type is covered by the instance check, but data that has been through storage or a service tends to hold a name or a number. ChangeType cannot turn either into an enum. Take an enum with Easy = 1 and Hard = 2 and a dictionary value of 2L: today ChangeType throws InvalidCastException, a warning is logged and the property stays at 0. With the new conversion 2L becomes Hard, and so do "2", "Hard" and "hard".

I considered Enum.Parse and Enum.ToObject directly on the incoming value. Parse throws ArgumentException for an unknown name, and ToObject happily produces a value that no member declares. The first would turn today's warning into a failed conversion, and the second would let meaningless numbers through. Walking the declared names and comparing each name and its "D" number with the value's text avoids both. Only declared names are ever parsed, and when nothing matches I throw InvalidCastException, which the existing catch already logs and skips.

A few edges follow from that comparison. A double of 2.0 prints as "2" and finds Hard, while 2.5 matches nothing and leaves the default. The number 3 for a flags enum that declares only 1 and 2 is still refused with a warning, as it is now, yet a combined value that already has the enum type is kept by the instance check. If two names differ only by case, the first one listed wins, which I accept for such an unusual enum.

The timestamp path has to survive untouched. Text is not an instance of DateTime, and neither is any other object whose ToString yields the 'Timestamp:' form, so both still reach ParseExact with the same format. Malformed text still raises FormatException to the caller. I leave that alone, since the complaint is about good values being rejected and not about how bad ones are reported.

The comments need to follow: the summary should say settable properties and mention values that already fit, the DateTime remark should apply only to values of another type, and the remark in the catch should mention the enum case.

Tests should pin a round trip of a class with a DateTime, a nullable DateTime, an IList<string>, an enum and a calculated property. Separate cases should cover an enum given as 2L, as "hard" and as an undeclared 7, the last expecting the warning and the default, plus one valid timestamp text and one malformed one.

@@ -175,8 +175,9 @@
 
 	/// <summary>
 	/// Reverse of ConvertClassToDictionary: builds T with its parameterless constructor and sets
-	/// each public property whose name is a key with a non-null value; absent keys or null values
-	/// leave the default.
+	/// each settable public property whose name is a key with a non-null value; absent keys or null
+	/// values leave the default. A value that already fits the property type is stored as it is,
+	/// and an enum property also takes the name or number of a declared member.
 	/// </summary>
 	public static T ConvertDictionaryToClass<T>(this Dictionary<string, object> dictionary) where T : new()
 	{
@@ -185,6 +186,13 @@
 
 		foreach (var property in properties)
 		{
+			// A calculated property can be read into the map but has no setter to restore it with;
+			// CanWrite is also true for private setters, which SetValue can use.
+			if (!property.CanWrite)
+			{
+				continue;
+			}
+
 			if (dictionary.TryGetValue(property.Name, out var value) && value != null)
 			{
 				var type = property.PropertyType;
@@ -198,9 +206,15 @@
 
 				try
 				{
-					if (type == typeof(DateTime))
+					if (type.IsInstanceOfType(value))
 					{
-						// DateTime values must be text with the literal prefix 'Timestamp: ', six
+						// Covers maps made from another instance, and also lists and other objects
+						// held in a property of an interface or base type.
+						property.SetValue(obj, value);
+					}
+					else if (type == typeof(DateTime))
+					{
+						// Any other value must give text with the literal prefix 'Timestamp: ', six
 						// fractional digits and a trailing Z; RoundtripKind marks the result as
 						// UTC.
 						var parsedDateTime = DateTime.ParseExact(value.ToString(), "'Timestamp:' yyyy-MM-dd'T'HH:mm:ss.ffffff'Z'", null, System.Globalization.DateTimeStyles.RoundtripKind);
@@ -208,20 +222,47 @@
 					}
 					else
 					{
-						var convertedValue = Convert.ChangeType(value, type);
+						// Convert.ChangeType cannot turn a name or a number into an enum.
+						var convertedValue = type.IsEnum
+							? ConvertToEnum(value, type)
+							: Convert.ChangeType(value, type);
 						property.SetValue(obj, convertedValue);
 					}
 				}
 				catch (InvalidCastException)
 				{
-					// Only InvalidCastException is logged and skipped; a FormatException from
-					// ParseExact or ChangeType still reaches the caller.
+					// Only InvalidCastException is logged and skipped, which includes enum values
+					// that match no declared member; a FormatException from ParseExact or
+					// ChangeType still reaches the caller.
 					Debug.LogWarning($"Error converting {value.GetType()} to {type} for property {property.Name}");
 				}
 			}
 		}
 
 		return obj;
+	}
+
+	/// <summary>
+	/// Finds the declared member of enumType whose name, ignoring case, or number equals the text
+	/// of value. Anything else throws InvalidCastException, the failure that
+	/// ConvertDictionaryToClass logs and skips.
+	/// </summary>
+	private static object ConvertToEnum(object value, Type enumType)
+	{
+		string text = value.ToString();
+
+		foreach (string name in Enum.GetNames(enumType))
+		{
+			var member = (Enum)Enum.Parse(enumType, name);
+
+			// "D" prints the underlying number, so 2L and "2" both find the member declared as 2.
+			if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase) || member.ToString("D") == text)
+			{
+				return member;
+			}
+		}
+
+		throw new InvalidCastException($"'{text}' is not a defined value for enum type {enumType.Name}");
 	}
 
 	/// <summary>
